An animation definition can only give a type animations by repeating the full <Anim> data for it. When several types should look the same, for example a run that reuses the walk, the XML has to be duplicated, and a missing type simply has no animation. I want a definition to be able to declare that one animation type uses another type's animations, with bad declarations reported like other load errors.

`LoadXml` reads `Name` and `LogicDriven`, then walks the child nodes. It skips anything that is not an `<Anim>` element. Each valid `<Anim>` is loaded into an `FAnimEntry` and appended to the `FAnimSet` for its type, which is created on first use. The only way to give a type animations is to write `<Anim>` elements for it. Take a definition with `<Anim Type="Walk" .../>` and `<Alias Type="Run" Of="Walk"/>`. Today the `Alias` element is skipped silently, `GetAnimSet` for Run returns null, `HasAnim` is false, and `SelectForType` returns null. Callers such as the animation controller check `GetAnimSet(animType) == null` and treat Run as absent.

I want a new `<Alias Type="..." Of="..."/>` child. It maps the alias type to the very same `FAnimSet` instance as the source type. Callers then need nothing new: `GetAnimSet`, `HasAnim` and `SelectForType` all read `mAnimSets`, so one dictionary entry makes the alias act like a real type everywhere. Copying the entries instead is another option. I reject that because `FAnimEntry.LoadXml` takes the type name and probably uses it while loading, and the entries were loaded for the source. Sharing the set reuses them exactly as loaded. Resolving at lookup time inside `GetAnimSet` would also work, but it adds a second map and a lookup path to every call, while a load-time mapping costs nothing afterwards.

Aliases must be resolved after every `<Anim>` has been read, because an alias may come before its source in the XML. So the loop collects `Alias` elements into a list, and they are resolved in a second pass just before `return result`. These cases are errors, logged through `FLog.UnityError` with `result = false`, the same as a bad `<Anim>`: a missing `Type` or `Of`; a source type with no animations; an alias type that already has its own animations. The last check also covers an alias that names itself. Aliases resolve in document order, so an alias of an alias works when the inner one is declared first. In the other order it is reported as a bad alias rather than resolved partly. Both names go through `FAnimDefManager.AddAnimType`, the way `<Anim>` types do, so the alias type gets the same id any later lookup would use. The doc comment on `LoadXml` has to mention the new children.

Nothing changes for definitions without aliases: the `<Anim>` path, its error text and the returned `result` stay as they are. `FAnimDefManager` ignores the return value and only reads `Name`, so a failed alias still leaves the rest of the definition usable.

With the example above, after the change `GetAnimSet(Run)` returns the same object as `GetAnimSet(Walk)`, and `SelectForType(Run, null)` picks from the Walk entries. With `<Alias Type="Run" Of="Jump"/>` and no Jump animations, Run stays absent and `LoadXml` returns false. A test should pin down: the shared instance; an alias declared before its source; rejection of an alias over an existing type; an alias of an undefined source.

@@ -43,7 +43,8 @@
     }
 
     /// <summary>
-    /// Reads Name, LogicDriven and the &lt;Anim&gt; children; false when one of them fails.
+    /// Reads Name, LogicDriven, the &lt;Anim&gt; children and the &lt;Alias Type Of&gt; children, which
+    /// give a type the same animations as another type of this definition; false when one of them fails.
     /// </summary>
     public bool LoadXml(XmlElement element)
     {
@@ -51,9 +52,15 @@
         LogicDriven = element.GetAttrib("LogicDriven", false);
 
         bool result = true;
+        List<XmlElement> aliases = new List<XmlElement>();
         foreach (XmlNode node in element.ChildNodes)
         {
             XmlElement animElement = node as XmlElement;
+            if (animElement != null && animElement.Name == "Alias")
+            {
+                aliases.Add(animElement);
+                continue;
+            }
             if (animElement == null || animElement.Name != "Anim")
             {
                 continue;
@@ -77,6 +84,29 @@
             }
             animSet.AddEntry(entry);
         }
+
+        // Aliases are resolved once every <Anim> is read, so they may appear before their source.
+        foreach (XmlElement aliasElement in aliases)
+        {
+            string typeName = aliasElement.GetAttrib("Type", string.Empty);
+            string sourceName = aliasElement.GetAttrib("Of", string.Empty);
+            if (!FCoreUtil.Valid(typeName) || !FCoreUtil.Valid(sourceName))
+            {
+                FLog.UnityError("Animation definition " + Name + " has an alias with no type or source.");
+                result = false;
+                continue;
+            }
+
+            int animType = FAnimDefManager.AddAnimType(typeName);
+            FAnimSet sourceSet = GetAnimSet(FAnimDefManager.AddAnimType(sourceName));
+            if (sourceSet == null || HasAnim(animType))
+            {
+                FLog.UnityError("Animation definition " + Name + " has a bad alias " + typeName + " of " + sourceName + ".");
+                result = false;
+                continue;
+            }
+            mAnimSets.Add(animType, sourceSet);
+        }
         return result;
     }
 }
